The name label on the march time window alternates between the queue type text and the march detail text, and each stays up for a fixed three seconds. Designers cannot give the detail, which takes longer to read, more time, or leave either text out. Make both durations adjustable per window in the inspector, with zero switching a text off. Existing windows must behave as they do now.

Update counts TICKT_TIME down by RealTime.deltaTime, and when it reaches zero or below it looks at changebol: true shows the detail through InitShowInfo, false shows the type through InitShowTypeInfo. Both branches then write the same literal, 3f, into the timer. So the rhythm is baked into the code, the two texts cannot have different lengths, and neither can be left out. The only knobs on the component are the slider and the two labels.

I want two public float fields beside those references, typeShowSeconds and infoShowSeconds, both starting at 3f. Public fields suit the way this component is already set up in the inspector. A single shared interval would be smaller, but it would not let the detail stay longer than the type, which is the main reason to touch this. Separate on/off checkboxes would add two more settings that could contradict the durations, so I let zero or less mean that the text is skipped.

Skipping has to happen where the next text is chosen. If I only replaced the literals, a zero duration would still put that text on the label for one frame in each cycle, which would read as a flicker. So the detail is chosen when it has a positive duration and either its turn has come or the type has no time of its own. Otherwise the type is shown. With both at zero the type wins and is written again each frame, which is a little wasteful but leaves a sensible label rather than a stale one. The changebol assignments stay in their branches, so the alternation itself does not move.

With 3 and 3, the first running frame shows the type, the detail follows about three seconds later, and the type returns about three seconds after that, exactly as under the present lines. With 2 and 5, the present code can only give 3 and 3, while the new code holds the type for about two seconds and the detail for about five. With 3 and 0, the present code would still bring up the detail after three seconds; the new code picks the type again at every expiry, so the label never changes. With 0 and 3, the detail is there from the first frame and is refreshed about every three seconds.

The callers I know of fetch or add the component and hand it a march through InitPBMarchInfo; that signature is untouched, and a component added from code gets the 3f defaults. Two comments stop being true and need mending: the header's claim of a switch every three seconds, and the remark on TICKT_TIME that the first frame shows the type text. A test should pin the default alternation, unequal durations, each text switched off alone, and both at zero.

@@ -3,8 +3,8 @@
  * S2CPlayerMarchChangeEvt, adopts the first march received after enable and then accepts updates
  * only for that marchId; a state change on that march closes the window. The march state picks a
  * QueueTimeType that selects the label texts. Update writes the time left and progress each frame,
- * closes the window when curTime reaches targetTime, and switches the name label every three real
- * seconds.
+ * closes the window when curTime reaches targetTime, and switches the name label between the type
+ * text and the detail text, each shown for its own number of real seconds set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     public UILabel labName;
     public UILabel timeLab;
 
+    /// <summary>
+    /// Real seconds the type text stays on the name label. Zero or less skips it, unless the
+    /// detail text is skipped as well.
+    /// </summary>
+    public float typeShowSeconds = 3f;
+
+    /// <summary>
+    /// Real seconds the detail text stays on the name label. Zero or less skips it.
+    /// </summary>
+    public float infoShowSeconds = 3f;
+
     #region private
 
     /// <summary>
@@ -31,7 +42,7 @@
     bool changebol = false;
 
     /// <summary>
-    /// Starts at 0 so the first running frame shows the type text at once.
+    /// Starts at 0 so the first running frame shows a text at once: the type text unless skipped.
     /// </summary>
     float TICKT_TIME = 0f;
 
@@ -152,17 +163,20 @@
             TICKT_TIME -= RealTime.deltaTime;
             if (TICKT_TIME <= 0f)
             {
-                if (changebol)
+                // The detail text takes its turn, or every turn when the type text is skipped.
+                bool showInfo = infoShowSeconds > 0f && (changebol || typeShowSeconds <= 0f);
+
+                if (showInfo)
                 {
                     InitShowInfo();
-                    TICKT_TIME = 3f;
+                    TICKT_TIME = infoShowSeconds;
                     changebol = false;
                     
                 }
                 else
                 {
                     InitShowTypeInfo();
-                    TICKT_TIME = 3f;
+                    TICKT_TIME = typeShowSeconds;
                     changebol = true;
                     
                 }
